The trip report shows amount columns such as cost, tax and quantity row by row, but it never gives a total for any of them. Anyone who wants the overall figure has to add the rows by hand or build a formula in the exported sheet. Please show a total under each amount column, on screen as well as in the print preview and the Excel file, with the same two decimals as the rows. Unit prices should not be added up, and a report with nothing to total should not show an empty totals line.

GrillaFormato is where the report's columns get their meaning. It walks the columns the grid has generated from the result, makes each one non-editable and assigns a display format by field name prefix. Amount-like columns get the numeric format n2 and date-like ones get dd/MMM/yyyy. Nothing in the amount branch goes beyond display, so a column of costs is formatted row by row and left without any sum.

The summary says this work is needed after every bind because the columns come from the result. That rules out configuring totals once at design time: the columns of one procedure need not exist in the next. The sum therefore has to be assigned in the same loop, on the column itself. Each GridColumn carries its own SummaryItem, so the total belongs to the column and goes away with it when the grid builds a new set.

The simplest route is to put the sum inside the existing amount branch, but that branch also accepts Precio. Adding unit prices gives a figure that looks official and means nothing. I keep a separate list, stSumables, with Saldo, Total, Descuento, Iva, SubTotal, Costo, Retenido and Cant, and leave the formatting condition as it is. Precio columns keep their two decimals and simply get no total. Computing the sums in code and writing them into stTitulo is another option, but that text heads the document, far from the columns, and would not follow the rows the user filters in the grid.

A prefix alone is not enough either. The procedures are chosen by the user, so a column named something like TotalTexto could come back as a string, and a sum over text is no use in a footer. EsSumable checks ColumnType first and accepts only the usual numeric types: decimal, double, float, int, long and short. Then it compares the prefix with StartsWith, the same way the formatting conditions do, so a column such as Cantidad qualifies through Cant.

Take a result with a decimal column CostoHotel holding 100.50 and 200.25, and a decimal column PrecioUnitario holding 10 and 20. Under the present lines, with a culture that uses a point for decimals, the grid shows 100.50 and 200.25, then 10.00 and 20.00, and no total for either. Under the new lines those cells look the same, the footer under CostoHotel reads 300.75, and the space under PrecioUnitario stays blank. The footer format is {0:n2}, so a quantity column with 3 and 5 totals 8.00, in line with its own rows.

The second case is a result with only names and Fecha columns. No column passes EsSumable, hayTotales stays false, and both ShowFooter and PrintFooter are set to false, so no empty band appears. Setting the two flags on every call also matters when reports are run one after another: a report with totals followed by one without must not leave the footer behind. PrintFooter is set explicitly because the preview and the spreadsheet are probably rendered from this same grid, and the totals should reach them without depending on a default.

Some data questions remain to be checked against the procedures. If one of them already returns its own totals row, the footer would count that row as well, and if a result mixes currencies a single sum would be misleading. I also assume Saldo is a balance per row and not a running one. If that turns out wrong for some report, removing the prefix from the list is enough. The menu opens this form with the parameterless constructor, which stays as it is, so nothing changes for that caller.

A test should bind a small table with a decimal Costo column, a decimal Precio column and a string column starting with Total, run the formatting, and check that only the first has a Sum summary and that the footer is on. It should then bind a table with only text and dates and check that both footer flags are off. By hand, I would also look at a preview and an exported sheet, and at whether the fitted column widths leave room for a total wider than any of its rows.

@@ -38,6 +38,11 @@
         /// refreshed before a document is created.
         /// </summary>
         string stTitulo = "Titulo Generico";
+        /// <summary>
+        /// Column prefixes that get a sum in the grid footer. "Precio" is left out on purpose,
+        /// because adding up unit prices gives a figure without meaning.
+        /// </summary>
+        static readonly string[] stSumables = { "Saldo", "Total", "Descuento", "Iva", "SubTotal", "Costo", "Retenido", "Cant" };
 
         public RepViaje()
         {
@@ -239,10 +244,12 @@
         /// <summary>
         /// Needed after every bind because the grid generates its columns from the result. Columns
         /// starting with "id" are hidden, amount-like prefixes get two decimals and date-like
-        /// prefixes a day/month/year format.
+        /// prefixes a day/month/year format. Columns accepted by EsSumable also get their total in
+        /// the footer, which is shown and printed only when there is at least one.
         /// </summary>
         private void GrillaFormato()
         {
+            bool hayTotales = false;
             foreach (GridColumn colL in (grdViaje.MainView as ColumnView).Columns)
             {
                 colL.OptionsColumn.AllowEdit = false;
@@ -259,12 +266,45 @@
                     colL.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     colL.DisplayFormat.FormatString = "n2";
                 }
+                if (EsSumable(colL))
+                {
+                    // Same two decimals as the cells above the total.
+                    colL.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    colL.SummaryItem.DisplayFormat = "{0:n2}";
+                    hayTotales = true;
+                }
                 if (colL.FieldName.StartsWith("Fecha") || colL.FieldName.StartsWith("Desde") || colL.FieldName.StartsWith("Venc") || colL.FieldName.StartsWith("Hasta"))
                 {
                     colL.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
                     colL.DisplayFormat.FormatString = "dd/MMM/yyyy";
                 }
             }
+            // Set on every call, so a report without totals does not keep the footer of the
+            // previous one.
+            grvViaje.OptionsView.ShowFooter = hayTotales;
+            grvViaje.OptionsPrint.PrintFooter = hayTotales;
+        }
+
+        /// <summary>
+        /// True when the column holds numbers and its name starts with one of stSumables; a text
+        /// column with such a name is not added up.
+        /// </summary>
+        private bool EsSumable(GridColumn colL)
+        {
+            Type tipo = colL.ColumnType;
+            if (tipo != typeof(decimal) && tipo != typeof(double) && tipo != typeof(float) &&
+                tipo != typeof(int) && tipo != typeof(long) && tipo != typeof(short))
+            {
+                return false;
+            }
+            foreach (string stPrefijo in stSumables)
+            {
+                if (colL.FieldName.StartsWith(stPrefijo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //Eventos
 
